The printer manager binding exposes the smart-label mode and the send and receive timeouts as read-only properties. Changing any of them takes a separate Set… method call. So `manager.SendTimeout = 5000` does not compile, and code that configures the manager has to switch between property reads and method calls for the same value. These three settings should be ordinary read/write properties on the managed side. The existing Set… methods must keep working for current callers, and `PrinterModel` should stay read-only because the native side offers no setter for it.

The binding interface for `SIISLP800PrinterManagerWrapper` maps each native `get…` selector to a get-only managed property. `PrintSmartLabelMode` is bound to `getPrintSmartLabelMode`, `ReceiveTimeout` to `getReceiveTimeout`, and `SendTimeout` to `getSendTimeout`. The matching native setters, `setPrintSmartLabelMode:`, `setReceiveTimeout:` and `setSendTimeout:`, are bound as three separate void methods further down. The native class pairs these accessors as explicit getter and setter methods instead of declaring an Objective-C property, so an automatic translation produced this split shape. On the C# side it means a value you can read like a property has to be written through a method. That is awkward, and it surprises anyone used to the rest of the binding.

The fix stays in the binding definition. Each of the three properties gets a `set` accessor with a `[Bind]` attribute pointing at the existing native setter selector. The getter keeps its `[Export ("get…")]` selector unchanged. The `[Bind]` on the setter is needed because the generator would otherwise derive the setter selector from the export name and call something like `setGetSendTimeout:`, which does not exist. `PrinterModel` has only `getPrinterModel` natively, so it stays get-only.

I considered renaming the export to `sendTimeout` and binding both accessors explicitly. That would make the getter send `sendTimeout`, which the native class does not implement, so it breaks reads instead of only adding noise. I also considered replacing the Set… methods outright, but callers may already use them, so they stay with their names and signatures intact.

Keeping both the method and the property setter creates a problem: two virtual managed members would carry `[Export]` for the same selector on one bound type. The registrar refuses to register one selector twice on a class. The binding generator's answer to a selector bound twice is `[Sealed]`. It makes the generated member non-virtual and keeps it out of registration. I put `[Sealed]` on the old `SetPrintSmartLabelMode`, `SetReceiveTimeout` and `SetSendTimeout` methods rather than on the properties. That way the new property surface, including the getter that was already virtual, keeps its current overridability. Calls to the methods still compile and still send the same selector with the same `nint`. The only observable difference is that a subclass can no longer override those three methods. For a manager wrapper that is an unlikely pattern, and a subclass that wants to intercept writes can override the property setter instead. I also leave a short comment on each sealed method saying why it is sealed, so nobody removes the attribute later.

An example: today `manager.SendTimeout = 5000;` fails to compile with CS0200 because the property is read-only, and the caller has to write `manager.SetSendTimeout (5000);`. With the new accessors, the assignment compiles into a message send of `setSendTimeout:` with 5000. Reading `manager.SendTimeout` afterwards still goes through `getSendTimeout`, so it probably returns 5000 if the native side stores the value as given. Likewise `manager.PrintSmartLabelMode = 1` sends `setPrintSmartLabelMode:` with 1, exactly what `SetPrintSmartLabelMode (1)` sends.

Edge cases are few. The values pass straight through as `nint`, so negative or zero timeouts reach the native side as they do today through the methods, and I add no validation there. The getter selectors are untouched, so anything already reading these properties behaves as before. The delegate wiring, the async connect and print methods, `DisconnectWithTimeout` with its `uint` parameter, and the `SIISLP800PrinterWrapper` interface are not involved.

Other code might need regenerating. The generated wrapper class will gain the three property setters and mark the three methods as sealed. The code that today calls `ConnectWithPrinterAsync` and the delegate's abstract `Status` callback depend on neither, so they keep compiling. I do not expect anything else in the project to need adjusting.

A test should pin down that assigning each of the three properties and reading it back round-trips through the native manager. It should also check that calling the old Set… method and then reading the property gives the same value, proving both paths hit one selector. Finally, a compile-level check should confirm that `PrinterModel` still has no setter.

@@ -17,20 +17,23 @@
 		bool IsConnect { get; }
 
 		// -(NSInteger)getPrintSmartLabelMode;
+		// -(void)setPrintSmartLabelMode:(NSInteger)mode;
 		[Export ("getPrintSmartLabelMode")]
-		nint PrintSmartLabelMode { get; }
+		nint PrintSmartLabelMode { get; [Bind ("setPrintSmartLabelMode:")] set; }
 
 		// -(NSInteger)getPrinterModel;
 		[Export ("getPrinterModel")]
 		nint PrinterModel { get; }
 
 		// -(NSInteger)getReceiveTimeout;
+		// -(void)setReceiveTimeout:(NSInteger)timeout;
 		[Export ("getReceiveTimeout")]
-		nint ReceiveTimeout { get; }
+		nint ReceiveTimeout { get; [Bind ("setReceiveTimeout:")] set; }
 
 		// -(NSInteger)getSendTimeout;
+		// -(void)setSendTimeout:(NSInteger)timeout;
 		[Export ("getSendTimeout")]
-		nint SendTimeout { get; }
+		nint SendTimeout { get; [Bind ("setSendTimeout:")] set; }
 
 		// -(NSString * _Nonnull)getVersion;
 		[Export ("getVersion")]
@@ -84,14 +87,20 @@
 		void SetDelegate ([NullAllowed] SIISLP800PrinterManagerDelegateWrapper @delegate);
 
 		// -(void)setPrintSmartLabelMode:(NSInteger)mode;
+		// Same selector as the PrintSmartLabelMode setter; sealed so it is registered only once.
+		[Sealed]
 		[Export ("setPrintSmartLabelMode:")]
 		void SetPrintSmartLabelMode (nint mode);
 
 		// -(void)setReceiveTimeout:(NSInteger)timeout;
+		// Same selector as the ReceiveTimeout setter; sealed so it is registered only once.
+		[Sealed]
 		[Export ("setReceiveTimeout:")]
 		void SetReceiveTimeout (nint timeout);
 
 		// -(void)setSendTimeout:(NSInteger)timeout;
+		// Same selector as the SendTimeout setter; sealed so it is registered only once.
+		[Sealed]
 		[Export ("setSendTimeout:")]
 		void SetSendTimeout (nint timeout);
 	}
